Resource checksums can be written to the wrong workspace. An instance of the utilities built for one workspace updates schema checksums there, but it looks up resource packages and base schemas in the workspace of the user connection passed in. When the two differ, the wrong rows are updated, or none. Resource checksums should follow the instance's workspace, as schema checksums do. Callers should also be able to find the Id of a package, schema data item or SQL script by UId in a workspace they name, as they already can for schemas. Existing calls must keep their results.

The field _workspaceId holds the workspace an instance was built for, and its own comment admits that only UpdateSchemasChecksum uses it. UpdateResourcesChecksum does a sibling job but ignores the field. It calls GetPackageIdByUId(package.UId, userConnection) and GetSchemaIdByUId(resource.BaseSchemaId, userConnection), and both of those settle on the connection's workspace. So two checksum updates on one object can aim at two different workspaces.

The cause sits a level lower. GetColumnById and GetPackageColumnByKey both end their condition with SysWorkspaceId equal to userConnection.Workspace.Id, which leaves no way to ask about another workspace. GetSchemaIdByUId escapes this only because its three-argument form carries its own copy of the joined query. Nothing equivalent exists for packages, schema data or SQL scripts, so UpdateResourcesChecksum has no package lookup it could have used correctly.

Take a connection whose workspace is W1 and an instance built for W2. Suppose package UId P has row Id P1 in W1 and P2 in W2, and base schema UId S has S1 and S2 likewise. Today the package lookup gives P1 and the schema lookup gives S1, so the Update on SysPackageResourceChecksum targets the pair P1 and S1 in W1. The rows for W2 keep their old checksum. With the workspace passed through, the same call yields P2 and S2 and updates the rows it should.

A second case is quieter. If P exists only in W2, the present package lookup finds nothing in W1 and gives Guid.Empty. The Update then filters on an empty SysPackageId, which probably matches no row, and no error is raised. With the new lookup the result is P2, and the checksum is written. I consider this the worse of the two, because the only sign is a checksum that stays stale.

I want the workspace to be a parameter of the two private lookups, with the present signatures kept as thin forwards that supply userConnection.Workspace.Id. Every existing call then runs the same query with the same parameter value, and only code that passes a workspace sees anything new. The alternative the file already suggests is to copy the query once more, as GetSchemaIdByUId does. That would mean three more copies of a condition that has to stay identical everywhere, so I prefer to fold the existing copy back in.

That folding is safe to reason about. The present body of the three-argument GetSchemaIdByUId selects SysSchema.Id, joins SysPackage through SysPackageId, and filters on SysSchema.UId and SysPackage.SysWorkspaceId. GetColumnById called with "SysSchema", "Id" and "UId" builds the same select, join and conditions. The only difference is the column alias, "Value" instead of "Id", and each is read back under its own name. For schema S and workspace W2 both forms return S2.

Another option would be to switch UpdateResourcesChecksum to a connection that belongs to the instance's workspace. I reject it because it would change which user the statements run under as well as which workspace they look in. Passing an id keeps userConnection as the connection for the lookups and for the Update, and alters only the value compared with SysWorkspaceId.

On the public side I add a workspace argument to GetPackageIdByUId, GetSchemaDataIdByUId and FindSqlScriptIdByUId, placed last as it is in GetSchemaIdByUId. I leave the opposite direction alone: an Id probably identifies one row across the whole database, so naming a workspace there adds little, whereas a UId is probably shared by copies of the same element in several workspaces. The new forms differ from the old by argument count, so a two-argument call still binds as it does today. The process user task service, for one, passes a package UId and its connection to GetPackageIdByUId and keeps getting the Id from the connection's workspace.

The visible change for existing callers is therefore confined to UpdateResourcesChecksum, and only where the instance and the connection disagree. The schema locker builds its instance from the connection's own workspace Id, and for an instance made that way the results are identical. Whether some other caller relies on the mismatch still has to be checked, but such a caller would already be getting its schema checksums written elsewhere, so I doubt that it is intended.

An instance that carries an empty workspace id deserves a thought. Its package lookup would now look for SysWorkspaceId equal to Guid.Empty and find nothing, where before it fell back on the connection by accident. I do not add a fallback. UpdateSchemasChecksum already passes the same field, and a fallback in only one of them would recreate the disagreement I am removing. Both lookups inside UpdateResourcesChecksum must move together for the same reason: a package from W2 paired with a schema from W1 would match no sensible row.

Some comments stop being true and have to follow. The one on _workspaceId names a single user of the field, and the opening description of the file says that static lookups use the connection's workspace without exception. The latter is already loose given GetSchemaIdByUId, and with three more workspace forms it would mislead. The doc comment on GetPackageIdByUId speaks of "this method and the next", so the new form goes after GetPackageUIdById, where that pairing still reads correctly.

A test should set up two workspaces holding the same package and base schema UIds with distinct row Ids, then call UpdateResourcesChecksum on an instance built for the second with a connection to the first. The second workspace's checksum row must change and the first's must not. Beside that, each new lookup should return the row Id of the workspace named, and Guid.Empty for a workspace that lacks the element. The short forms should equal the long forms given the connection's workspace Id, and GetSchemaIdByUId needs the same checks because its query now comes from the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the package rows of a workspace (SysPackage) and the rows of their schemas,
  * SQL scripts, schema data and reference assemblies through the database query builders. Static
- * lookups use the workspace of the user connection passed in, keep only the first matching row,
+ * lookups use the workspace of the user connection passed in, or the one named by a workspace id
+ * argument where the method takes it, keep only the first matching row,
  * and give Guid.Empty or null when no row matches. Instance methods write lock and change flags
  * under the system user connection, finding elements either by Id or by name inside a package
  * found by name. Other methods compose working copies with the database storage and write back the
@@ -52,8 +53,9 @@
 
 		private readonly AppConnection _appConnection;
 		/// <summary>
-		/// The workspace this instance was built for. Of the shown methods only
-		/// UpdateSchemasChecksum uses it; the other lookups take the workspace of a connection.
+		/// The workspace this instance was built for. UpdateSchemasChecksum and
+		/// UpdateResourcesChecksum find their rows in it; the static lookups take the workspace of a
+		/// connection or the one passed to them.
 		/// </summary>
 		private readonly Guid _workspaceId;
 		private IPackageStorageComposer _packageStorageComposer;
@@ -159,12 +161,22 @@
 		/// </summary>
 		private static Guid GetColumnById(UserConnection userConnection, string schemaName, string columnName,
 				string keyColumnName, Guid key) {
+			return GetColumnById(userConnection, schemaName, columnName, keyColumnName, key,
+				userConnection.Workspace.Id);
+		}
+
+		/// <summary>
+		/// The same lookup within the workspace given, which need not be the connection's; gives
+		/// Guid.Empty when no element matches there.
+		/// </summary>
+		private static Guid GetColumnById(UserConnection userConnection, string schemaName, string columnName,
+				string keyColumnName, Guid key, Guid workspaceId) {
 			var select = (Select)new Select(userConnection)
 				.Column(schemaName, columnName).As("Value")
 				.From(schemaName)
 				.InnerJoin("SysPackage").On("SysPackage", "Id").IsEqual(schemaName, "SysPackageId")
 				.Where(schemaName, keyColumnName).IsEqual(Column.Parameter(key))
-				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(userConnection.Workspace.Id));
+				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(workspaceId));
 			return ReadFirst<Guid>(userConnection, select, "Value");
 		}
 
@@ -174,11 +186,20 @@
 		/// </summary>
 		private static Guid GetPackageColumnByKey(UserConnection userConnection, string columnName, string keyColumnName,
 				object key) {
+			return GetPackageColumnByKey(userConnection, columnName, keyColumnName, key, userConnection.Workspace.Id);
+		}
+
+		/// <summary>
+		/// The same lookup within the workspace given, which need not be the connection's; gives
+		/// Guid.Empty when no package matches there.
+		/// </summary>
+		private static Guid GetPackageColumnByKey(UserConnection userConnection, string columnName, string keyColumnName,
+				object key, Guid workspaceId) {
 			var select = (Select)new Select(userConnection)
 				.Column(columnName)
 				.From("SysPackage")
 				.Where(keyColumnName).IsEqual(Column.Parameter(key))
-				.And("SysWorkspaceId").IsEqual(Column.Parameter(userConnection.Workspace.Id));
+				.And("SysWorkspaceId").IsEqual(Column.Parameter(workspaceId));
 			return ReadFirst<Guid>(userConnection, select, columnName);
 		}
 
@@ -465,6 +486,13 @@
 
 		public static Guid GetPackageUIdById(Guid packageId, UserConnection userConnection) {
 			return GetPackageColumnByKey(userConnection, "UId", "Id", packageId);
+		}
+
+		/// <summary>
+		/// Id of the package in the workspace given, which need not be the connection's.
+		/// </summary>
+		public static Guid GetPackageIdByUId(Guid packageUId, UserConnection userConnection, Guid workspaceId) {
+			return GetPackageColumnByKey(userConnection, "Id", "UId", packageUId, workspaceId);
 		}
 
 		public static string GetPackageNameByUId(UserConnection userConnection, Guid packageUId) {
@@ -570,15 +598,9 @@
 		}
 
 		public static Guid GetSchemaIdByUId(Guid schemaUId, UserConnection userConnection, Guid workspaceId) {
-			// The join limits the schema to packages of the workspace passed in, which need not be
-			// the connection's.
-			var select = (Select)new Select(userConnection)
-				.Column("SysSchema", "Id").As("Id")
-				.From("SysSchema")
-				.InnerJoin("SysPackage").On("SysPackage", "Id").IsEqual("SysSchema", "SysPackageId")
-				.Where("SysSchema", "UId").IsEqual(Column.Parameter(schemaUId))
-				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(workspaceId));
-			return ReadFirst<Guid>(userConnection, select, "Id");
+			// The lookup is limited to packages of the workspace passed in, which need not be the
+			// connection's.
+			return GetColumnById(userConnection, "SysSchema", "Id", "UId", schemaUId, workspaceId);
 		}
 
 		public static Guid FindSchemaIdByUId(Guid schemaUId, UserConnection userConnection) {
@@ -592,6 +614,13 @@
 
 		public static Guid GetSchemaDataIdByUId(Guid schemaDataUId, UserConnection userConnection) {
 			return GetColumnById(userConnection, "SysPackageSchemaData", "Id", "UId", schemaDataUId);
+		}
+
+		/// <summary>
+		/// Id of the schema data in the workspace given, which need not be the connection's.
+		/// </summary>
+		public static Guid GetSchemaDataIdByUId(Guid schemaDataUId, UserConnection userConnection, Guid workspaceId) {
+			return GetColumnById(userConnection, "SysPackageSchemaData", "Id", "UId", schemaDataUId, workspaceId);
 		}
 
 		public static Guid FindSchemaDataIdByUId(Guid schemaDataUId, UserConnection userConnection) {
@@ -614,6 +643,13 @@
 
 		public static Guid FindSqlScriptIdByUId(Guid sqlScriptUId, UserConnection userConnection) {
 			return GetColumnById(userConnection, "SysPackageSqlScript", "Id", "UId", sqlScriptUId);
+		}
+
+		/// <summary>
+		/// Id of the SQL script in the workspace given, which need not be the connection's.
+		/// </summary>
+		public static Guid FindSqlScriptIdByUId(Guid sqlScriptUId, UserConnection userConnection, Guid workspaceId) {
+			return GetColumnById(userConnection, "SysPackageSqlScript", "Id", "UId", sqlScriptUId, workspaceId);
 		}
 
 		/// <summary>
@@ -737,7 +773,9 @@
 				if (package == null) {
 					continue;
 				}
-				Guid packageId = GetPackageIdByUId(package.UId, userConnection);
+				// The package and the base schemas are found in the workspace of this instance, the
+				// same one UpdateSchemasChecksum writes to.
+				Guid packageId = GetPackageIdByUId(package.UId, userConnection, _workspaceId);
 				foreach (SchemaResourceDescriptor resource in package.SchemaResources) {
 					// The culture is matched through a subquery on SysCulture by name, with a null
 					// culture name compared as an empty string.
@@ -750,7 +788,8 @@
 					new Update(userConnection, "SysPackageResourceChecksum")
 						.Set("Checksum", Column.Parameter(resource.Checksum ?? string.Empty))
 						.Where("SysPackageId").IsEqual(Column.Parameter(packageId))
-						.And("SysSchemaId").IsEqual(Column.Parameter(GetSchemaIdByUId(resource.BaseSchemaId, userConnection)))
+						.And("SysSchemaId").IsEqual(Column.Parameter(
+							GetSchemaIdByUId(resource.BaseSchemaId, userConnection, _workspaceId)))
 						.And("SysCultureId").In(cultureSelect)
 						.Execute();
 				}
